The terrain modification panel only applies a change when the user clicks its button. Someone who types an amount, radius or coordinates has to reach for the mouse every time, and pressing Enter in a box does nothing except maybe beep. Pressing Enter in any of the panel's input boxes should apply the modification exactly as the button does. Clicking the button must keep working as before.

Today all of the work happens in `Enter_Click`. It fills any empty box with "0", parses the amount, the start and end positions and the radius, then builds an ADDITIVE `TerrainModRequest` and hands it to `GameController.NonControllerBasedTerrainMod`. The constructor only puts default values into the amount, radius and start-position boxes and attaches no keyboard handling. So the only way to submit is a click on the button that is wired to `Enter_Click`, probably through the designer file. For a panel used to try out terrain changes again and again, that is awkward: the user changes a number and then has to move to the mouse.

The handler named `Enter_Click` has to keep its name and signature, because the designer wiring probably refers to it. I move its body unchanged into a private `ApplyModification` method and have `Enter_Click` call that method. A key handler can then share the same logic without faking a click or passing a null sender and empty event args into a click handler. Another option is a form-level AcceptButton. That belongs to the hosting Form, not to this UserControl, so the control cannot rely on it. Wiring the boxes inside the control keeps the behaviour self-contained wherever the control is placed.

In the constructor I attach one `KeyDown` handler to all eight inputs: `amountBox`, `radiusBox`, the three `positionBox` fields and `end1` to `end3`. I type the array as `Control` rather than `TextBox`, since `KeyDown` lives on `Control`. That way the wiring does not depend on the exact box class chosen in the designer. The handler ignores every key except `Keys.Enter`. On Enter it sets `Handled` and `SuppressKeyPress`, so a single-line box does not beep and no newline reaches a box that might be multiline. It then calls `ApplyModification`.

Edge cases behave the same whichever way the user submits, because both paths run identical code. Empty boxes are still replaced with "0" before parsing, and the radius is still truncated to an int. Text that cannot be parsed still makes `float.Parse` throw, just as a click does today. I do not change that here, because it is outside this feature. Other keys, including Tab and the digits, pass through untouched, so normal typing and focus movement are unaffected.

Take the defaults as an example: amount "5", radius "2", start "21", "0", "45" and empty end boxes. With the cursor in `radiusBox`, pressing Enter currently sends nothing. With the new handler it sends a request with amount 5, position (21, 0, 45), end position (0, 0, 0), radius 2 and type ADDITIVE, and the three end boxes now show "0". That is exactly what a click produces today. If the radius box instead holds "3.7", Enter sends radius 3, again matching the click.

A test should check two things. First, a KeyDown with `Keys.Enter` on any of the eight boxes issues exactly one request with the same values as clicking the button. Second, a non-Enter key issues no request and leaves the box text alone.

@@ -18,9 +18,17 @@
             positionBox1.Text = "21";
             positionBox2.Text = "0";
             positionBox3.Text = "45";
+            //let the Enter key submit the modification from any of the input boxes
+            foreach (Control box in new Control[] { amountBox, radiusBox, positionBox1, positionBox2, positionBox3, end1, end2, end3 })
+                box.KeyDown += InputBox_KeyDown;
         }
 
         private void Enter_Click(object sender, EventArgs e)
+        {
+            ApplyModification();//same action as pressing Enter in one of the boxes
+        }
+
+        private void ApplyModification()
         {
             if (amountBox.Text == "")//check if nothing was entered in the amount box
                 amountBox.Text = "0";
@@ -46,5 +54,14 @@
             GameController.NonControllerBasedTerrainMod(request);//call the non-controller based method
         }
 
+        private void InputBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)//only the Enter key submits
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;//no beep and no new line in the box
+            ApplyModification();
+        }
+
     }
 }
